LocalizedAsset can only swap AudioClip and Material targets. Any other target is silently left as it is, so a UI image or a sign texture with printed words keeps showing the default-language art whatever language is selected. Plain textures should be localizable the same way, loaded from the same per-language Resources folders, so that art with baked-in text follows the current language.

LocalizeAsset(ref Object target) matches the target's exact runtime type against typeof(AudioClip) and typeof(Material). For either type it maps LocalizationManager.instance.CurrentLang.code to a folder such as "English/" or "Japanese/", appends the asset's name and replaces the target with Resources.Load of that path. Any other type falls through both branches and the reference stays as it was. The class summary even promises that more asset types can be added easily, but textures, probably the most common localized asset after audio, are not among them today.

I want a third branch for Texture2D that follows the existing two exactly: the same exact GetType comparison, the same language-to-folder switch, the same name-based path. The code does hint at pulling the switch out into a shared helper, and the comment on the Material switch already warns that the mappings must be kept in step. But moving both existing branches onto a helper means rewriting most of the method for a change whose goal is one new asset type. So I keep the file's pattern and update that comment to say that three switches now have to stay in step. The class doc comment listing the handled types also has to name Texture2D, or it becomes false.

There is one deliberate difference. The new branch loads with Resources.Load(path, typeof(Texture2D)) instead of the untyped overload. Texture folders often hold a material with the same name as its texture, and an untyped load could return that material, which would put an object of the wrong type into a field that held a texture. The AudioClip and Material branches keep their current untyped calls because changing them is outside this task.

Edge cases stay the same as in the sibling branches. Because the comparison uses exact types, a Cubemap, RenderTexture or other Texture subclass is still left alone. A language code missing from the switch leaves the prefix empty, so the bare name is loaded from the Resources root. If nothing of type Texture2D exists at the path, Resources.Load returns null and the target becomes null, just as the other branches behave when a clip or material is missing. Like them, the branch reads CurrentLang.code, so a current language must already be set when Awake runs.

For example, take a Texture2D named "Logo" with the current language jp. Today LocalizeAsset returns with localizeTarget still the original texture. Afterwards it becomes the Texture2D loaded from Resources/Japanese/Logo. A Texture2D named "Sign" under es resolves to Resources/Espanol/Sign. A test in the style of the existing ones should assign a Texture2D, add the component, and assert that localizeTarget is a new instance of type Texture2D with the same name. A second check with a same-named material in the folder would pin down the typed load.

@@ -9,7 +9,7 @@
 public class LocalizedAsset : MonoBehaviour {
 
     /// <summary>
-    /// Only AudioClip and Material targets are handled. Other types are left unchanged.
+    /// Only AudioClip, Material and Texture2D targets are handled. Other types are left unchanged.
     /// </summary>
     public Object localizeTarget;
 
@@ -81,7 +81,7 @@
                 //find base path for asset
                 switch (code)
                 {
-                    // Same folder mapping as the AudioClip branch. Keep the two switches in step.
+                    // Same folder mapping as the AudioClip and Texture2D branches. Keep all three switches in step.
                     case LanguageCode.en:
                         path = "English/";
                         break;
@@ -106,6 +106,40 @@
                 }
                 target = Resources.Load(path);
             }
+            else if (target.GetType() == typeof(Texture2D))
+            {
+                //store the file path
+                string path = "";
+
+                //get language code
+                LanguageCode code = LocalizationManager.instance.CurrentLang.code;
+
+                //find base path for asset
+                switch (code)
+                {
+                    // Same folder mapping as the AudioClip and Material branches. Keep all three switches in step.
+                    case LanguageCode.en:
+                        path = "English/";
+                        break;
+                    case LanguageCode.es:
+                        path = "Espanol/";
+                        break;
+                    case LanguageCode.pr:
+                        path = "Portuguese/";
+                        break;
+                    case LanguageCode.ro:
+                        path = "Romana/";
+                        break;
+                    case LanguageCode.jp:
+                        path = "Japanese/";
+                        break;
+                }
+
+                Texture2D tex = target as Texture2D;
+                path = path + tex.name;
+                // Load by type so a material sharing the texture's name in the same folder is not picked up.
+                target = Resources.Load(path, typeof(Texture2D));
+            }
         }
     }
 }
